On the second level's victory screen, players can only continue with the mouse. Return or Enter should start the next level and Escape should go back to the menu. Either way the player is refilled exactly as the on-screen buttons do.

The victory state draws two buttons in ShowIt, "Next Level" and "Go to Menu". Each one resets playerCharacter.health to GameData.maxHealth and playerCharacter.ammo to GameData.maxAmmo, then calls manager.SwitchState with a new PlayStateScene(manager, 3) or SetupState. StateUpdate returns at once, with the comment that no loop is needed. Nothing reacts to the keyboard, so a player who has been using keys all level has to reach for the mouse to move on.

The refill-and-switch sequence would now be needed in two places: the GUI buttons and the keys. I don't want to copy it a second time. I'll move each sequence into its own private method, GoToNextLevel and GoToMenu, and call those from both the buttons and StateUpdate. A key then can't refill differently from its button, and the level number 3, which matches the GamePlayLevel value saved in the constructor, is written only once. I'll read the keys in StateUpdate rather than in ShowIt. ShowIt runs once per GUI event, while StateUpdate is probably driven once per frame by StateManager, which is where Input.GetKeyDown is meant to be polled.

Input.GetKeyDown is true only in the frame the key goes down, so holding Return does not start the level repeatedly. The Escape check sits in an else branch, so pressing both keys in one frame still produces a single SwitchState, and the next level wins. KeypadEnter is accepted next to Return, since either is a natural "continue" key. The existing comment about GUI.Button returning true only on the click pass stays accurate. The comment in StateUpdate no longer holds and gets replaced. The constructor keeps its signature, so PlayStateScene can still create this state with just the manager.

For example, pressing Return today does nothing and the screen stays up. With the new code, health and ammo are refilled and a PlayStateScene for level 3 starts, the same result as clicking "Next Level". Pressing Escape today also does nothing. Afterwards it refills the player and switches to SetupState, the same as "Go to Menu". A test should check that each key gives the same health, ammo and target state as its button, and that holding the key causes only one switch.

@@ -34,8 +34,11 @@
 	
 	// represent one iteration in a loop that would trigger the update for the state
 	public void StateUpdate() {
-		// we don't need a loop
-		return;
+		// Keyboard shortcuts mirror the two buttons: Return/Enter for Next Level, Escape for the menu
+		if (Input.GetKeyDown (KeyCode.Return) || Input.GetKeyDown (KeyCode.KeypadEnter))
+			GoToNextLevel ();
+		else if (Input.GetKeyDown (KeyCode.Escape))
+			GoToMenu ();
 	}
 	
 	// For this WonState, we leverage the OnGUI() to show up user interface
@@ -58,18 +61,26 @@
 		// GUI.Button returns true only on the pass that handles the click, so the refill and the
 		// switch run once per click.
 		if (GUI.Button (new Rect (Screen.width / 2 - 100, Screen.height / 2 + 50, 200, 150), "Next Level")) {
-			// If user wins, change to PlayState again
-			playerCharacter.health = GameData.maxHealth;
-			playerCharacter.ammo = GameData.maxAmmo;
-			manager.SwitchState( new PlayStateScene( manager, 3 ) );
+			GoToNextLevel ();
 		}
 		
 		if (GUI.Button (new Rect (Screen.width / 2 - 100, Screen.height / 2 + 250, 200, 150), "Go to Menu")) {
-			// If user chooses to go to menu, switch to SetupState
-			playerCharacter.health = GameData.maxHealth;
-			playerCharacter.ammo = GameData.maxAmmo;
-			manager.SwitchState( new SetupState(manager) );
+			GoToMenu ();
 		}
+	}
+
+	// If user wins, refill and change to PlayState again
+	private void GoToNextLevel() {
+		playerCharacter.health = GameData.maxHealth;
+		playerCharacter.ammo = GameData.maxAmmo;
+		manager.SwitchState( new PlayStateScene( manager, 3 ) );
+	}
+
+	// If user chooses to go to menu, refill and switch to SetupState
+	private void GoToMenu() {
+		playerCharacter.health = GameData.maxHealth;
+		playerCharacter.ammo = GameData.maxAmmo;
+		manager.SwitchState( new SetupState(manager) );
 	}
 
 
